The login screen accepts a login type only when it is built. Let the hosting window read which type is currently showing and switch an existing screen to another, using the same "1" and "0" strings, so it can restore the user's tab without rebuilding everything.

The constructor that takes logintype compares the string with literals and sets the tab index directly, in reverse: "1" opens tab 0 and "0" opens tab 1. That mapping sits inside the constructor, so it runs once. Afterwards, a host that wants the other login form must construct another LoginMainNew, which runs loadPage again, or work with raw tab indexes and repeat the reversed mapping. Nothing translates the selected tab back into a login type either. The main window already speaks in these strings, since it passes logintype when it creates the screen.

I want the mapping in a public method that the constructor calls, next to a read-only property that gives the inverse. Exposing the index would be shorter, but it would push the reversal onto every caller, where it is easy to get backwards. The method keeps the existing comparisons, so the constructor chooses tabs as it does today. An unrecognised string still leaves the selection alone, and null still throws at the first Equals call. The comment about keeping the initial tab has to say the current tab, because the method can now run later.

Today, building with "1" shows tab 0, but there is no login type to read back. With the change the property returns "1" there, and calling the method with "0" moves the same instance to tab 1, after which the property returns "0". If the user clicks a tab, the property follows, because it reads SelectedIndex rather than a stored value.

When no tab is selected, SelectedIndex is neither 0 nor 1, and I return an empty string rather than null. Handing that value back to the method then changes nothing, whereas null would throw. Tests should pin the round trip for "1" and "0", an unknown string leaving the selection unchanged, and the constructor opening the same tabs as before.

@@ -94,8 +94,16 @@
             //单位和个人都要加载
             loadPage();
 
+            SelectLoginType(logintype);
+        }
+        /// <summary>
+        /// 按登录类型切换选项卡
+        /// </summary>
+        /// <param name="logintype"></param>
+        public void SelectLoginType(string logintype)
+        {
             // The string maps to the tab index in reverse, so "1" opens tab 0 and "0" opens tab 1.
-            // Any other string keeps the initial tab. A null logintype throws here.
+            // Any other string keeps the current tab. A null logintype throws here.
             if (logintype.Equals("1"))
             {
                 tab.SelectedIndex = 0;
@@ -103,6 +111,18 @@
             else if (logintype.Equals("0"))
             {
                 tab.SelectedIndex = 1;
+            }
+        }
+        /// <summary>
+        /// 当前选项卡对应的登录类型
+        /// </summary>
+        public string SelectedLoginType
+        {
+            get
+            {
+                // Inverse of SelectLoginType. Empty means that neither login tab is selected.
+                if (tab.SelectedIndex == 0) return "1";
+                return tab.SelectedIndex == 1 ? "0" : string.Empty;
             }
         }
         /// <summary>
